The PostgreSQL model transform test covers a parent and a child table, but no table in its model has a primary key over more than one column. If the generated DDL lost the second key column, or listed the key columns in the wrong order, the test would still pass.

Please extend the model with a link table keyed by parent and child together, referencing both existing tables. Check its columns, key column order and both references. Inserts should show that either half of the key may repeat, while a repeated pair or an unknown parent or child is rejected. Keep all present checks.

The header comment sums up what the model covers: a parent table with defaulted, decimal and foreign-key columns, and a child table with an identity key, a foreign key, a unique constraint and a required added column. It mentions no key that spans two columns. That is a very common shape in a real schema, because every many-to-many relation tends to be stored that way, so I consider it the most useful gap to close next.

The gap matters because a transform can easily go wrong there without anyone noticing. A template that writes only the first key column, or forgets the comma between two of them, behaves perfectly for one-column keys. The comma mistake would at least stop the DDL from running. The lost column would not: the tables would be created, and every check that exists today would still succeed.

I want the new table to exercise the key through the model API that the test already relies on. PrimaryKey takes its columns through IndexColumns, which is a collection, so two Add calls should be enough. I have not confirmed how the transform treats the second entry, and finding that out is the purpose of the case.

The table links Parent and Child, so I call it T_DBS_LINK and give it the columns Child, Parent and an optional Note. The key lists Parent first and Child second, which is the reverse of the column order. If both orders were the same, a transform that rebuilt the key by walking the columns would give the right answer by accident. With the orders reversed, that mistake shows up as "child,parent" where "parent,child" is expected.

The column names need some care. The identity check asks information_schema.columns for is_identity with only the schema and the column name childid as conditions. If the link table also had a column called ChildID, that query would match two rows and ExecuteScalar would return whichever came first. Naming the column Child avoids this, and the existing query keeps its single match.

Both link columns also get a foreign key, built with the same ForeignKey constructor and MakeFKName helper as the others. This gives the model one table that carries two foreign keys. Child is an integer and Parent is a uuid, so swapped references would probably already fail while the DDL runs. A foreign key that is dropped entirely would fail nothing, so it has to be looked up in the catalog.

The combined column check has to change, because it reads every table in the akuz schema and orders the rows by table name. Today the expected text goes from "order integer not null" straight to " | parentid uuid not null". The name t_dbs_link sorts between t_dbs_child_with_a_long_name and t_dbs_parent_with_a_rather_long_name, so the new expected text has "child integer not null, parent uuid not null, note varchar(200)" as a middle group. Note has no "not null" suffix, so the same string also covers an optional varchar column.

For the key itself I read information_schema.key_column_usage and aggregate the column names by ordinal_position, which is the position within the key and not within the table. For a correct transform the result is "parent,child". If the second column were lost, the result would be "parent" and the assertion would name the fault directly. For the references I join the same view with constraint_column_usage, so that each local column is paired with the table and column it points at. That join is safe here because each of these foreign keys has exactly one column.

Catalog checks alone would leave the actual behaviour unproven, so I add inserts as well. The accepted pairs are the first parent with child 1, the first parent with the second child, and the second parent with child 1. The second pair repeats the parent and the third repeats the child. A key over Parent alone would reject the second pair with 23505, and a key over Child alone would reject the third pair with the same code. With the full key all three rows go in and the count is 3.

The rejected inserts complete the picture. Repeating the first parent with child 1 must give 23505. A child number of -1 and a random parent uuid must each give 23503. In each of those two cases the other half of the pair is valid and the pair itself is new, so only the foreign key under test can be the reason for the error.

Getting a second child takes some preparation. The child table has a unique constraint on its Parent column, so one parent can never have two children, and the second child needs a second parent first. I also cannot assume that its ChildID is 2. The two rejected child inserts just before have probably consumed identity values, since PostgreSQL does not give sequence values back after a failure, so the next number is more likely 4. Reading it with "returning ChildID" makes the test independent of that detail.

The first parent's uuid is currently written out in full in the parent insert, the first child insert and the duplicate child insert. The link inserts need the same value several times more, so I give it a constant, FirstParent, next to a SecondParent, and use it in those three statements too. The SQL text they produce is the same as before, and so are their expected results.

I considered a separate test method with its own model. It would isolate failures better, but it would need another database and a second copy of the setup, or a larger restructuring to share it. It would also lose the useful part, which is that the link table refers to the tables already in the model. Placing the new inserts after the existing ones keeps the earlier single-row reads valid, because the second parent and second child do not exist yet when those reads run.

I also leave a unique constraint over several columns out of this step. UniqueConstraint has a KeyColumn property as well as its own column list, and what KeyColumn should hold for a table with a two-column key still has to be checked. Guessing at that in a test would pin down something nobody has decided. The header comment, on the other hand, has to mention the link table and its checks, because otherwise its description of the model would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds a schema model in code and turns it into DDL with the POSTGRE dialect's model transform.
- * The model has a parent table with defaulted, decimal and foreign-key columns, and a child table
+ * The model has a parent table with defaulted, decimal and foreign-key columns, a child table
  * with an identity key, a foreign key to the parent, a unique constraint and a required added
- * column. The DDL runs in a newly created database with a random name. Information_schema queries
- * and plain inserts then check the columns, identity, foreign key, defaults and constraint errors.
+ * column, and a link table whose primary key spans its two foreign-key columns. The DDL runs in a
+ * newly created database with a random name. Information_schema queries and plain inserts then
+ * check the columns, identity, key columns, foreign keys, defaults and constraint errors.
  * The database is dropped in the finally block even when an assertion fails.
  */
 using System;
@@ -23,6 +24,11 @@
 	{
 		private const string Parent = "T_DBS_PARENT_WITH_A_RATHER_LONG_NAME";
 		private const string Child = "T_DBS_CHILD_WITH_A_LONG_NAME";
+		private const string Link = "T_DBS_LINK";
+
+		// ParentID values of the two parent rows that the inserts below use
+		private const string FirstParent = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+		private const string SecondParent = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
 
 		/// <summary>
 		/// The parent's type_ column points at T_ENTITIES in schema VCLib, which exists only
@@ -61,6 +67,21 @@
 			// a required added column, as 010 writes it (a keyword as its name)
 			child.AddColumns.Add(new Column("Order", "int", false, null) { DefaultValue = "0" });
 			db.AddTable(child);
+
+			// The key spans two columns and lists them in the reverse of the column order, so a
+			// key that is rebuilt from the column order does not pass by accident. The column is
+			// called Child and not ChildID because the identity check looks childid up by its
+			// column name alone.
+			var link = new Table(Link, "AKUZ");
+			link.Columns.Add(new Column("Child", "int", false, null));
+			link.Columns.Add(new Column("Parent", "guid", false, null));
+			link.Columns.Add(new Column("Note", "varchar", true, null) { Length = "200" });
+			link.PK = new PrimaryKey { Name = PrimaryKey.MakePKName(Link), Clustered = 1 };
+			link.PK.IndexColumns.Add(new IndexColumn { Name = "Parent" });
+			link.PK.IndexColumns.Add(new IndexColumn { Name = "Child" });
+			link.ForeignKeys.Add(new ForeignKey(ForeignKey.MakeFKName(Parent, Link, "Parent"), Parent, "AKUZ", "ParentID", "Parent"));
+			link.ForeignKeys.Add(new ForeignKey(ForeignKey.MakeFKName(Child, Link, "Child"), Child, "AKUZ", "ChildID", "Child"));
+			db.AddTable(link);
 			return project;
 		}
 
@@ -97,7 +118,9 @@
 					// drops the separator of the very first row, and every later first column is
 					// preceded by " | ". Names arrive lowercased because unquoted identifiers fold
 					// to lowercase in PostgreSQL.
-					Assert.Equal("childid integer not null, parent uuid not null, order integer not null | parentid uuid not null, code varchar(20) not null, " +
+					Assert.Equal("childid integer not null, parent uuid not null, order integer not null | " +
+						"child integer not null, parent uuid not null, note varchar(200) | " +
+						"parentid uuid not null, code varchar(20) not null, " +
 						"created timestamp without time zone not null, isactive boolean not null, amount numeric(31,10), type_ integer not null", scalar(
 						"select string_agg(column_name || ' ' || case data_type when 'numeric' then 'numeric(' || numeric_precision || ',' || numeric_scale || ')'" +
 						" when 'character varying' then 'varchar(' || character_maximum_length || ')' else data_type end || case is_nullable when 'NO' then ' not null' else '' end," +
@@ -110,25 +133,59 @@
 						"select tc.constraint_name || ' -> ' || cu.table_name || '.' || cu.column_name from information_schema.table_constraints tc" +
 						" join information_schema.constraint_column_usage cu on cu.constraint_name = tc.constraint_name" +
 						" where tc.table_name = 't_dbs_child_with_a_long_name' and tc.constraint_type = 'FOREIGN KEY'"));
+					// ordinal_position is the position within the key here, not within the table, so
+					// this pins both the number of key columns and their order.
+					Assert.Equal("parent,child", scalar(
+						"select string_agg(ku.column_name, ',' order by ku.ordinal_position) from information_schema.table_constraints tc" +
+						" join information_schema.key_column_usage ku on ku.constraint_name = tc.constraint_name and ku.table_name = tc.table_name" +
+						" where tc.table_name = 't_dbs_link' and tc.constraint_type = 'PRIMARY KEY'"));
+					// Both foreign keys of the link table, each with its own column and the column it
+					// references. Each key has one column, so the joins give one row per key.
+					Assert.Equal("child -> t_dbs_child_with_a_long_name.childid, parent -> t_dbs_parent_with_a_rather_long_name.parentid", scalar(
+						"select string_agg(ku.column_name || ' -> ' || cu.table_name || '.' || cu.column_name, ', ' order by ku.column_name)" +
+						" from information_schema.table_constraints tc" +
+						" join information_schema.key_column_usage ku on ku.constraint_name = tc.constraint_name and ku.table_name = tc.table_name" +
+						" join information_schema.constraint_column_usage cu on cu.constraint_name = tc.constraint_name" +
+						" where tc.table_name = 't_dbs_link' and tc.constraint_type = 'FOREIGN KEY'"));
 
 					// the handlers' way of writing SQL: unquoted, mixed case
 					scalar("insert into VCLib.T_ENTITIES (EntityID, EntName) values (1, 'AKUZ.DBS_PARENT')");
 					// A type_ of 1 satisfies the parent's foreign key only because of the
 					// T_ENTITIES row with EntityID 1 inserted just before.
-					scalar("insert into AKUZ." + Parent + " (ParentID, type_) values ('7c9e6679-7425-40de-944b-e07fc1f90ae7', 1)");
+					scalar("insert into AKUZ." + Parent + " (ParentID, type_) values ('" + FirstParent + "', 1)");
 					// Code, Created and IsActive were left out of the insert, so this reads their
 					// defaults: an empty string, 1900-01-01 and false.
 					Assert.Equal("|1900-01-01|false", scalar("select Code || '|' || to_char(Created, 'YYYY-MM-DD') || '|' || IsActive::text from AKUZ." + Parent));
-					Assert.Equal(1, scalar("insert into AKUZ." + Child + " (Parent) values ('7c9e6679-7425-40de-944b-e07fc1f90ae7') returning ChildID"));
+					Assert.Equal(1, scalar("insert into AKUZ." + Child + " (Parent) values ('" + FirstParent + "') returning ChildID"));
 					// order is a keyword, so it must be quoted here. The added column got its
 					// default 0 because the insert did not name it.
 					Assert.Equal(0, scalar("select \"order\" from AKUZ." + Child));
 					// The same Parent again breaks the unique constraint, which PostgreSQL reports
 					// as SQLSTATE 23505, unique_violation.
-					Assert.Equal("23505", Assert.Throws<PostgresException>(() => scalar("insert into AKUZ." + Child + " (Parent) values ('7c9e6679-7425-40de-944b-e07fc1f90ae7')")).SqlState);
+					Assert.Equal("23505", Assert.Throws<PostgresException>(() => scalar("insert into AKUZ." + Child + " (Parent) values ('" + FirstParent + "')")).SqlState);
 					// A random uuid has no parent row, so the foreign key rejects it with SQLSTATE
 					// 23503, foreign_key_violation.
 					Assert.Equal("23503", Assert.Throws<PostgresException>(() => scalar("insert into AKUZ." + Child + " (Parent) values (gen_random_uuid())")).SqlState);
+
+					// A parent takes only one child, so a second child needs a second parent. The
+					// rejected inserts above may have used up identity values, so its ChildID is
+					// read back and not assumed to be 2.
+					scalar("insert into AKUZ." + Parent + " (ParentID, type_) values ('" + SecondParent + "', 1)");
+					object secondChild = scalar("insert into AKUZ." + Child + " (Parent) values ('" + SecondParent + "') returning ChildID");
+					Func<string, object, object> link = (parentId, childId) =>
+						scalar("insert into AKUZ." + Link + " (Parent, Child) values ('" + parentId + "', " + childId + ") returning Note");
+					// Note is optional and has no default, so it stays null.
+					Assert.Equal(DBNull.Value, link(FirstParent, 1));
+					// Either half of the key may repeat. A key over only one of the two columns
+					// would reject one of these rows.
+					link(FirstParent, secondChild);
+					link(SecondParent, 1);
+					// The same pair again breaks the primary key.
+					Assert.Equal("23505", Assert.Throws<PostgresException>(() => link(FirstParent, 1)).SqlState);
+					// Each foreign key is broken on its own, with a valid value in the other column.
+					Assert.Equal("23503", Assert.Throws<PostgresException>(() => link(FirstParent, -1)).SqlState);
+					Assert.Equal("23503", Assert.Throws<PostgresException>(() => link(Guid.NewGuid().ToString(), 1)).SqlState);
+					Assert.Equal(3L, scalar("select count(*) from AKUZ." + Link));
 				}
 			}
 			finally
